A grid row can sit inside another row, for example a paragraph listing inside a page or database row. The inner row knows nothing of its surroundings: its page item, database item, paragraph and column are empty unless somebody copies each one over by hand.

Let a row be tied to the row that encloses it, so that these four references come from the enclosing row when the inner one has none. A row with its own paragraph must not pick up a foreign column. A nesting that leads back to the same row must be refused. Rows without an enclosing row must behave as today.

Each grid row carries its references as plain state. DatabaseItem, Paragraph and ParagraphColumn are auto-properties, so they return exactly what was assigned to them and null otherwise. PageItem is the only one that looks further: when its own field is empty and DatabaseItem is not, it returns DatabaseItem.Database. That fallback stops at the row's own data, and nothing in the class lets a row say that it lives inside another one.

That matters as soon as one grid is rendered within a row of another. The enclosing row knows which page, database entry or paragraph is being drawn, and the inner row starts blank. Whoever creates the inner row has to copy up to four references, and one that is forgotten shows up later as a null. RenderGrid exposes the current row's Paragraph and ParagraphColumn directly, so such a null goes straight through to whatever reads them there.

I want the link expressed once, on the row. A new OuterItem property holds the enclosing row, and the four reference properties consult it when they have nothing of their own. This extends the pattern PageItem already uses, so it fits the class. The alternative is a helper that copies the references at creation time, but a copy goes stale if the outer row is given its database item afterwards, and it hides whether a reference belongs to the row or was borrowed. Reading through the link avoids both.

The order inside PageItem needs the most care. The row's own page item comes first, then the database that owns its own database item, then the outer row's PageItem. The middle step has to read the _databaseItem field and not the DatabaseItem property. The property now inherits, so using it would let a borrowed database item win over a page set explicitly on the outer row. Take an outer row with page P and database item D, and an inner row with neither: through the property the inner row would report D.Database, while through the field it falls to the outer row's PageItem and gets P, which is what the outer row itself reports.

Without an outer row the result has to be what it is now. If the page item is not empty, both forms return it. If it is empty and the database item is not, both return DatabaseItem.Database. If both are empty, the present conditional returns _pageItem as it stands, whether that is null or an object that merely counts as empty, and the new last line does the same when _outerItem is null. The same holds for the other three getters, which return their own field whenever no outer row is set.

The column is the one reference that should not be inherited on its own terms. A column is probably only meaningful together with the paragraph it belongs to. If an inner row has its own paragraph B but no column, and the outer row has paragraph A with column C, plain inheritance would pair B with C. So ParagraphColumn only looks outward when the row has no paragraph of its own either. The opposite case is fine: a row that sets only a column takes the paragraph from the row around it, which is the natural shape for a listing of columns inside a paragraph.

For the emptiness tests I stay with what the class already relies on. IsNullOrEmpty is called today on both the page item and the database item, so those two keep it, and an empty database item counts as not set. For the two paragraph interfaces I have no evidence that the same helper applies, so they are compared with null.

Not everything on a row should be inherited. ItemTemplate, Values, the menu data, the form element and the database flags describe the row being drawn, not its surroundings. Values is the clearest case: RenderTocGrid writes into it through the indexer, so a shared dictionary would let an inner row overwrite the outer one. These members stay as they are, and the comment on OuterItem says so, while the class summary, which calls all values specific to one row, has to mention the exception.

Because the getters recurse up the chain, a loop would end in a stack overflow, which is hard to trace back to its cause. The OuterItem setter therefore walks from the candidate outwards and throws an ArgumentException if it meets the row itself, leaving the previous link in place. That covers both a row assigned to itself and the longer case where A sits in B and somebody then puts B in A. Since every assignment goes through this check, the chain it walks is always finite. Assigning null passes the loop untouched and simply detaches the row.

To put values on it: take an outer row whose DatabaseItem is D and whose Paragraph is A, and an inner row with nothing assigned. Today the inner row returns null for DatabaseItem, Paragraph and PageItem. Once OuterItem points at the outer row, it returns D, A and D.Database, the last because the outer row's own fallback runs. One consequence for users of the link is that assigning null to a reference on a nested row no longer makes it read as null; it reads as the outer value. That only affects rows that opt in, and no grid does so until it sets OuterItem.

Tests should pin the unlinked row first, including the database fallback in PageItem, since every existing grid depends on it. Then they should cover inheritance of each of the four references, also across two levels, and an own value winning over the outer one. The two subtle rules deserve their own cases: the outer page beating the outer database item, and no column when the inner row has its own paragraph. Finally, a self-assignment and a two-row loop should both throw and leave OuterItem as it was before.

@@ -1,3 +1,4 @@
+using System;
 using NorvoFen.LegacyRuntimeBase.Model;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Assets.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Encapsulates an item template with different current values. 
-	/// These values are specific to one grid row.
+	/// These values are specific to one grid row, except for the page, database and
+	/// paragraph references, which a nested row can take from its <see cref="OuterItem"/>.
 	/// </summary>
 	public class RenderGridItemValues
 	{
@@ -34,11 +36,19 @@
 		{
 			get
 			{
+				if (!_pageItem.IsNullOrEmpty())
+				{
+					return _pageItem;
+				}
+
 				// When no page item was set, this falls back to the database that owns the
-				// database item.
-				return _pageItem.IsNullOrEmpty() && !DatabaseItem.IsNullOrEmpty()
-					? DatabaseItem.Database
-					: _pageItem;
+				// row's own database item, and only then to the outer row.
+				if (!_databaseItem.IsNullOrEmpty())
+				{
+					return _databaseItem.Database;
+				}
+
+				return _outerItem == null ? _pageItem : _outerItem.PageItem;
 			}
 			set { _pageItem = value; }
 		}
@@ -46,17 +56,35 @@
 		/// <summary>
 		/// A reference to a database item.
 		/// </summary>
-		public WebDatabaseItem DatabaseItem { get; set; }
+		public WebDatabaseItem DatabaseItem
+		{
+			get { return _databaseItem.IsNullOrEmpty() && _outerItem != null ? _outerItem.DatabaseItem : _databaseItem; }
+			set { _databaseItem = value; }
+		}
 
 		/// <summary>
 		/// A reference to a paragraph.
 		/// </summary>
-		public IWebParagraph Paragraph { get; set; }
+		public IWebParagraph Paragraph
+		{
+			get { return _paragraph == null && _outerItem != null ? _outerItem.Paragraph : _paragraph; }
+			set { _paragraph = value; }
+		}
 
 		/// <summary>
 		/// A reference to a column
 		/// </summary>
-		public IWebParagraphColumn ParagraphColumn { get; set; }
+		public IWebParagraphColumn ParagraphColumn
+		{
+			get
+			{
+				// A row with its own paragraph must not be paired with a column of the outer row.
+				return _paragraphColumn == null && _paragraph == null && _outerItem != null
+					? _outerItem.ParagraphColumn
+					: _paragraphColumn;
+			}
+			set { _paragraphColumn = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the item template for the current RenderGrid item.
@@ -82,6 +110,29 @@
 		/// </summary>
 		public RenderingContext NewContext { get; set; }
 
+		/// <summary>
+		/// The row that encloses this row, or null. PageItem, DatabaseItem, Paragraph and
+		/// ParagraphColumn are taken from it when they are not set here. The item template,
+		/// the values, the menu and form data and the database flags are never inherited.
+		/// </summary>
+		public RenderGridItemValues OuterItem
+		{
+			get { return _outerItem; }
+			set
+			{
+				// The fallbacks walk up this chain, so it must never lead back to this row.
+				for (RenderGridItemValues item = value; item != null; item = item._outerItem)
+				{
+					if (ReferenceEquals(item, this))
+					{
+						throw new ArgumentException("A grid item cannot be nested in itself.", "value");
+					}
+				}
+
+				_outerItem = value;
+			}
+		}
+
 		public bool IsDatabaseHeader { get; set; }
 
 		public bool IsDatabaseUrl { get; set; }
@@ -94,5 +145,9 @@
 		private StringObjectDictionary _values = new StringObjectDictionary();
 
 		private WebPageItem _pageItem;
+		private WebDatabaseItem _databaseItem;
+		private IWebParagraph _paragraph;
+		private IWebParagraphColumn _paragraphColumn;
+		private RenderGridItemValues _outerItem;
 	}
 }
